Framework segments can only be fetched one at a time, by id. Code that needs all the segments of one PRNo must already know every id, and it pays for a separate query for each one not yet in memory.

Add a public `RetriveByPRNo(int prNo)` to the segment DAL that returns all segments of that PRNo in milepoint order from a single query. Each segment appears once, even if it joins to several road segment rows, and an unknown PRNo gives an empty list. Segments must be the same shared objects `Retrive` returns. `Retrive` and `ResetSegment` keep behaving as they do now.

The class has one way in today. `Retrive` takes an id, looks in `_SegmentCache`, and on a miss runs `RETRIEVE_BY_ID`, whose only filter is `WHERE f.[ID]=@ID`. The table behind it carries `PRNo` beside the id, and that value is already selected and copied into `fs.PRNo`. So the data can say which segments share a PRNo, but nothing here lets a caller ask that question.

The cost follows from the shape of `Retrive`. A caller that wants a whole PRNo has to get the ids from somewhere else and call once per id, and every miss is its own round trip through `DALUtils.Inline.GetDataTable`. Nothing in `Retrive` suggests an order for the results either, so the caller also has to sort them.

The obstacle to a second query is that the row mapping lives inside `Retrive`, tied to `table.Rows[0]`. Copying the mapping into a second method would be the quickest route, but then two long lists of columns have to agree forever, and a column added to one would be silently absent from the other. I would rather have one private loader that turns any result of this select into segments, with both public methods calling it.

The query text needs the same treatment. I keep the select list and the join in one constant, `SELECT_SEGMENTS`, with no filter, and build `RETRIEVE_BY_ID` and the PRNo query from it by constant concatenation. The text that `Retrive` sends is still the same select followed by the same filter on `f.[ID]`. Because both queries return the same columns, the loader never has to care which one it was given.

For order I sort in SQL by `f.[Bmp]`, then `f.[Emp]`, then `f.[ID]`. Sorting in memory on the finished objects is the alternative, but those are shared and a caller may have changed one, so the order could then depend on someone else's assignment. The database values are the better authority. The id at the end makes ties stable. SQL Server puts nulls first in an ascending sort, so a segment without a start milepoint leads the list, which seems acceptable and is worth stating in the doc comment.

The inner join is the part that needs care. It can yield several `ROAD_Segment` rows for one segment, and the present code deals with that by reading only the first row. A plain loop over the rows would return the same segment twice, and a second `_SegmentCache.Add` with the same key would throw an ArgumentException. So the loader keeps a set of ids it has already handled in this result and skips a row whose id is there. The first row still wins, so `CityTwp` still comes from whichever row the server returns first.

Take id 15 with two road segment rows. Today `Retrive(15)` on an empty cache gets a table of two rows, maps `Rows[0]`, caches it under 15 and returns it. With the loader, the first row is mapped and cached, the second is skipped because 15 is already in the set, the list has one element, and `Retrive` returns that element. For an id with no rows, today's check on `table.Rows.Count` returns null; afterwards the empty list leads to the same null, and nothing is cached in either case.

Now take PRNo 1000 with segment 12 starting at 0.000 and segment 15 starting at 1.250, again with two road rows for 15. Today a caller needs to know both 12 and 15 and, starting cold, causes two queries. With `RetriveByPRNo(1000)` one query returns rows for 12, 15 and 15, and the result is a list of two segments, 12 then 15. A later `Retrive(15)` is answered from the cache, because the loader stored that segment on the way.

The two methods also have to agree on identity. `Retrive` hands out the cached object itself, and its documentation says a change made to it is seen by later callers. If the list built fresh objects for ids that are already cached, two versions of one segment would be in circulation. So the loader checks the cache for each row and, on a hit, puts the existing object in the list. The consequence is that `RetriveByPRNo` is fresh about which segments belong to the PRNo, but a cached segment keeps its cached values until `ResetSegment` drops it. That is the rule `Retrive` already follows, and I say so in the comments.

I considered caching the lists by PRNo as well and decided against it. `ResetSegment` only knows an id, so it would have to find and drop every list that mentions the segment, and a segment newly added to a PRNo would stay invisible until something cleared the list. Always running the query for membership avoids both problems at the price of one query per call.

An exception while mapping a row needs its comment corrected. Today it leaves the cache entirely untouched, since there is only ever one segment in play. With several rows, segments completed before the bad one are already stored and stay there. They are complete, so serving them later is correct, and the failing segment is never added. The exception still reaches the caller.

The id is read once at the top of the loop with a plain cast, and `fs.ID` takes that value. The present line falls back to -1 when the id is null, but the join condition compares `ROAD_Segment.FWSegID` with `f.ID`, and a null never satisfies that, so the fallback cannot be reached. `PRNo` is different: a null there reads as -1 in the object, yet passing -1 to the new method will not find such rows, because the comparison is made in SQL against the stored value.

For callers, the constructor and both existing methods keep their signatures, so the DAL class that builds this object from its `ConnectionProvider` on first use is unaffected. The class also implements `IFrameworkSegmentSharedDAL`, and code that holds only that interface will not have the new method until it is declared there too. Whether that is wanted still has to be checked; I keep the method on the class for now. The static dictionary has no lock today and gains none, and the shared use across threads is no better guarded than before.

Tests should pin the list first: order by start milepoint, one entry for a segment with two road rows, and an empty list rather than null for an unknown PRNo. Then identity: after `Retrive(15)`, the element for 15 in the list is the same reference, and the other way round. Finally, after `ResetSegment(15)` the next list should contain a newly built object for 15 while 12 keeps its old one, and `Retrive` should still return null for an id that has no rows.

@@ -1,8 +1,10 @@
 /*
- * Reads one framework segment by id, joined with its road segment row, into a FrameworkSegmentData
- * object and keeps it in a static cache keyed by id. Retrive checks the cache first and queries
- * the database only on a miss, so a found segment is served from memory on every later call from
- * any instance. ResetSegment drops one entry so the next Retrive reads fresh data; callers need it
+ * Reads framework segments, each joined with its road segment row, into FrameworkSegmentData
+ * objects and keeps them in a static cache keyed by id. Retrive returns one segment by id: it
+ * checks the cache first and queries the database only on a miss, so a found segment is served
+ * from memory on every later call from any instance. RetriveByPRNo returns every segment of one
+ * PRNo: it always queries for the list, but hands out the cached object for a segment already
+ * held. ResetSegment drops one entry so the next Retrive reads fresh data; callers need it
  * after the segment changes in the database. Database nulls become sentinels: -1 for numbers, an
  * empty string for text, and 0 for the parsed MDOTMIRE columns.
  */
@@ -23,8 +25,10 @@
         /// The inner join means a segment with no ROAD_Segment row returns no rows at all, and
         /// CityTwp is the one column taken from ROAD_Segment. Unprefixed columns must exist in only
         /// one of the two tables or SQL Server rejects the query as ambiguous.
-        /// </summary>
-        private const string RETRIEVE_BY_ID = @"SELECT
+        /// There is no WHERE clause here; the queries below share this text and add their own, so
+        /// LoadSegments can read the result of any of them.
+        /// </summary>
+        private const string SELECT_SEGMENTS = @"SELECT
       f.[ID]
       ,f.[PRNo]
       ,[BPT]
@@ -74,8 +78,21 @@
       ,MDOTMIREAccessControl
 	   ,ROAD_Segment.CityTwp
   FROM [dbo].[FW_FWSegMst] f
-  INNER JOIN [dbo].[ROAD_Segment] ON ROAD_Segment.FWSegID=f.ID
+  INNER JOIN [dbo].[ROAD_Segment] ON ROAD_Segment.FWSegID=f.ID";
+
+        /// <summary>
+        /// One segment; more than one row only if several ROAD_Segment rows point at it.
+        /// </summary>
+        private const string RETRIEVE_BY_ID = SELECT_SEGMENTS + @"
   WHERE f.[ID]=@ID";
+
+        /// <summary>
+        /// All segments of one PRNo in milepoint order. The ID comes last in the order so that
+        /// segments with equal mileposts always come back in the same sequence.
+        /// </summary>
+        private const string RETRIEVE_BY_PRNO = SELECT_SEGMENTS + @"
+  WHERE f.[PRNo]=@PRNo
+  ORDER BY f.[Bmp], f.[Emp], f.[ID]";
 
         /// <summary>
         /// cache of retrieved segments in memory
@@ -98,25 +115,72 @@
             // any connection provider.
             if (!_SegmentCache.TryGetValue(id, out fs))
             {
-                using (DataTable table = DALUtils.Inline.GetDataTable(ConnectionProvider, RETRIEVE_BY_ID,
-                    "@ID", id))
+                // An unknown id gives an empty list, so null is returned and nothing is cached.
+                List<FrameworkSegmentData> found = LoadSegments(RETRIEVE_BY_ID, "@ID", id);
+                if (found.Count == 0)
                 {
-                    // An unknown id gives an empty table, so null is returned and nothing is
-                    // cached.
-                    if (table.Rows.Count == 0)
+                    return null;
+                }
+                fs = found[0];
+            }
+            return fs;
+        }
+
+
+        /// <summary>
+        /// Returns every segment of the given PRNo, ordered by beginning milepoint, or an empty
+        /// list when there is none. Segments without a beginning milepoint come first. The list is
+        /// new on every call, but the segments in it are the cached objects Retrive returns, so a
+        /// segment already in the cache keeps its cached values until ResetSegment removes it.
+        /// Segments whose PRNo is null in the database can't be found by passing -1.
+        /// </summary>
+        public List<FrameworkSegmentData> RetriveByPRNo(int prNo)
+        {
+            return LoadSegments(RETRIEVE_BY_PRNO, "@PRNo", prNo);
+        }
+
+
+        /// <summary>
+        /// Runs one of the queries built on SELECT_SEGMENTS and returns its segments in the order
+        /// of the rows, each segment once. Segments not cached yet are built and added to the
+        /// cache.
+        /// </summary>
+        private List<FrameworkSegmentData> LoadSegments(string query, string parameterName, int parameterValue)
+        {
+            List<FrameworkSegmentData> segments = new List<FrameworkSegmentData>();
+            HashSet<int> loadedIds = new HashSet<int>();
+
+            using (DataTable table = DALUtils.Inline.GetDataTable(ConnectionProvider, query,
+                parameterName, parameterValue))
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // The join compares ID with FWSegID, so ID is never null in a returned row.
+                    int id = (int)row["ID"];
+
+                    // Only the first row of a segment is read; if the join yields several road
+                    // segment rows for one id, CityTwp comes from whichever the server returns
+                    // first.
+                    if (!loadedIds.Add(id))
                     {
-                        return null;
+                        continue;
                     }
-                    // Only the first row is read; if the join yields several road segment rows for
-                    // one id, CityTwp comes from whichever the server returns first.
-                    DataRow row = table.Rows[0];
+
+                    // A cached segment is handed out as it is, so that all callers share one
+                    // object per id.
+                    FrameworkSegmentData fs;
+                    if (_SegmentCache.TryGetValue(id, out fs))
+                    {
+                        segments.Add(fs);
+                        continue;
+                    }
 
                     fs = new FrameworkSegmentData();
 
                     // Each cast here unboxes, so the column's SQL type must match exactly (int,
                     // decimal, string); unboxing does not convert between numeric types.
                     fs.PRNo = (row["PRNo"] == DBNull.Value) ? -1 : (int)row["PRNo"];
-                    fs.ID = (row["ID"] == DBNull.Value) ? -1 : (int)row["ID"];
+                    fs.ID = id;
                     fs.BPT = (row["BPT"] == DBNull.Value) ? "" : (string)row["BPT"];
                     fs.EPT = (row["EPT"] == DBNull.Value) ? "" : (string)row["EPT"];
                     fs.FromDesc = (row["FromDesc"] == DBNull.Value) ? "" : (string)row["FromDesc"];
@@ -194,17 +258,21 @@
                     fs.MDOTMIREAccessControl = throughLanes;
                   
                     // Only a fully built segment is cached; an exception in the mapping above
-                    // leaves the cache untouched.
+                    // keeps this segment out of the cache, while segments completed from earlier
+                    // rows stay in it.
                     _SegmentCache.Add(id, fs);
+                    segments.Add(fs);
                 }
             }
-            return fs;
+            return segments;
         }
 
 
         /// <summary>
         /// Removing an id that isn't cached does nothing; after removal the next Retrive for that
-        /// id queries the database and caches the new result.
+        /// id queries the database and caches the new result. A RetriveByPRNo that covers the
+        /// segment does the same for it; to refresh a whole PRNo, reset each of its segments
+        /// first.
         /// </summary>
         public void ResetSegment(int id)
         {
